On the revive panel the countdown keeps running while a rewarded video is playing, so a player can be timed out in the middle of the ad they chose to watch. The countdown should stop while the video plays, and begin again from 5 if the video fails.

The countdown starts when the panel is shown and lives entirely in a loop closure: a local i goes from 5 down to 0, and the run where i is below 1 with CurrentClose still false takes the closing branch. ReviveAdEvent, which the mediator calls on the view, hands showAdEnd and showVideoFail to showVideo and tells the loop nothing. CurrentClose cannot help, since it stands for a completed revive and not for a video in progress.

I want the loop to know whether it is still the current one. Each loop already gets its own group id, so I keep the latest one in a field and let every run return early when the field no longer matches. Clearing the field just before showVideo stops the count, and the order matters: if the failure callback comes back at once, its new countdown must not be wiped out afterwards. A plain paused flag would be weaker, because the loop has only six runs and skipped ones would use them up, leaving nothing to count with after a failure. So a failure starts a new loop from 5 instead of trying to continue the old one.

Take a player who taps after the text has shown 5, 4, 3. Today the remaining runs write 2, 1, 0, and the last one takes the closing branch even if the video is still playing. With the id cleared, those runs return before touching the text, so it stays at 3. If the video then fails, the text starts again at 5 and the full count applies. A tap when no video is ready still only starts a load, and the countdown carries on as before.

A test should pin those three paths, plus a second show while an older loop still has runs left: the older loop must stay silent. One thing still has to be checked in the SDK wrapper: that leaving a video early reaches one of the two callbacks. If it reaches neither, the count stays stopped until a later video fails or the panel is shown again.

@@ -37,13 +37,27 @@
             LanguageManager.SetText(BestScore, UnitySDKManager.Instance.GameRecord.Role.BestScore.ToString() );
             
             CurrentClose = false;
-            // A fresh group id is generated for each show's loop.
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Group id of the countdown loop in force, null while a video is playing.
+        /// </summary>
+        private string CountdownId;
+
+        private void StartCountdown()
+        {
+            // A fresh group id is generated for each loop.
             string id = ManagerMediator.GuidGenerator.GenerateGUID(ObjectType.GroupId).ToString();
-            // If the loop body runs six times, the text reads 5, 4, 3, 2, 1, 0; on the sixth run i
+            CountdownId = id;
+            // If the loop is not stopped, its six runs write 5, 4, 3, 2, 1, 0; on the sixth run i
             // is 0, so the timeout branch fires.
             int i = 5;
             ManagerMediator.TaskQueueManager.LoopAction(() =>
             {
+                // A stopped or replaced loop must not touch the panel any more.
+                if (CountdownId != id) return;
+
                 // The check runs before the text update, so on the closing run the panel still
                 // writes 0.
                 if (i < 1 && CurrentClose == false)
@@ -75,10 +89,13 @@
 
         public void ReviveAdEvent()
         {
-            // If no video is ready, only a load is started and the player must tap again. The
-            // failure callback is empty, so the panel stays open and the countdown keeps running.
+            // If no video is ready, only a load is started and the player must tap again while the
+            // countdown keeps running. The countdown is stopped before a video is shown.
             if (IdiomSDKManager.isVideoReady())
+            {
+                CountdownId = null;
                 IdiomSDKManager.showVideo(showAdEnd, showVideoFail);
+            }
             else
                 IdiomSDKManager.loadVideo();
         }
@@ -100,6 +117,8 @@
         /// </summary>
         void showVideoFail()
         {
+            // The panel is still open, so the player gets a full new countdown.
+            StartCountdown();
             
         }
 
